The grouping tests for recipe solid solutions depend on the order of the global list, but each situation is tried in one order only. A rule that favours the later series, or the one with more end members, could slip through. Cover both orders: the larger series should win wherever it is listed, and between series covering the same recipe minerals the first listed should stay.

The largest-series test builds Feldspar over albite, anorthite and orthoclase, and Plagioclase over the first two, then lists Plagioclase ahead of Feldspar. Its comment says the larger series has to win whatever the order, yet only that one order is ever tried. The comment promises more than the test proves. A grouping that simply let the last matching series replace earlier ones would pick Feldspar here and look correct.

The tie between two series has a similar gap. The existing expectation is the pair Feldspar and Unclassified, with Feldspar incomplete because orthoclase is missing from the recipe. Feldspar is also the series with more end members, so that result alone cannot tell "the first one stays" from "the one with more theoretical end members stays". Those are different rules, and only a case where the smaller series comes first separates them.

For the first gap I turn the test into a theory with one boolean that decides which of the two series leads. With false the list begins Plagioclase, Feldspar, exactly as today; with true it begins Feldspar, Plagioclase. The last-match grouping I described would still give Feldspar for false but Plagioclase for true, so the second run exposes it. I considered reversing the whole list, but that would also move the single solid solutions and Unclassified, and a failure would then say less about its cause. Swapping just the two series keeps everything else fixed, and the minerals, the links and the rest of the list are shared by both runs.

For the tie I prefer a separate fact to a parameter, because the outcome itself changes: another name stays, and the completeness flag flips. With Plagioclase first over albite and anorthite, and Feldspar second with an orthoclase the recipe lacks, the expected keys are Plagioclase and Unclassified. A rule that counts theoretical end members would compare 3 with 2 and return Feldspar, failing the check. Since both Plagioclase members are in the recipe, AreAllTheoreticalEndMembersPresent should be true, the opposite of the Feldspar case. I create the two solid solutions in the same order as they are listed, so the minerals' own links and the global list agree on which is first, and the test does not take a stand on which of them the grouping reads.

The false run repeats the present case, so nothing already checked is lost. The comment about Plagioclase being listed first becomes untrue for one of the runs, so it has to describe both orders. The new expectations rest on the rules these tests already state; the grouping code itself probably follows them, but that still has to be confirmed by running the suite. If the swapped tie fails, the question to settle is whether the stated rule or the grouping is wrong, and that is worth knowing.

@@ -124,20 +124,23 @@
             Assert.False(ruleSet.HasErrors);
         }
 
-        [Fact]
-        public void Grouping_keeps_the_largest_series_and_wraps_other_minerals_alone()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Grouping_keeps_the_largest_series_and_wraps_other_minerals_alone(bool largestFirst)
         {
             Mineral albite = NewMineral("Albite", 1), anorthite = NewMineral("Anorthite", 2), orthoclase = NewMineral("Orthoclase", 3), quartz = NewMineral("Quartz", 4);
             // Feldspar is a series over three minerals and Plagioclase is a series over two of
             // them.
             var feldspar = NewSolidSolution("Feldspar", true, albite, anorthite, orthoclase);
             var plagioclase = NewSolidSolution("Plagioclase", true, albite, anorthite);
-            // Plagioclase is listed before Feldspar, so the larger series has to win whatever the
-            // order. Albite and Quartz each also have a single solid solution, and "Unclassified"
-            // has no end members.
+            // The two series are listed in either order, and the larger one has to win both times.
+            // Albite and Quartz each also have a single solid solution, and "Unclassified" has no
+            // end members.
             var global = new List<SolidSolution>
             {
-                plagioclase, feldspar,
+                largestFirst ? feldspar : plagioclase,
+                largestFirst ? plagioclase : feldspar,
                 NewSolidSolution("Albite", false, albite), NewSolidSolution("Quartz", false, quartz),
                 NewSolidSolution("Unclassified", false),
             };
@@ -181,6 +184,26 @@
         }
 
         [Fact]
+        public void Of_two_series_with_the_same_minerals_the_first_stays_even_with_fewer_end_members()
+        {
+            Mineral albite = NewMineral("Albite", 1), anorthite = NewMineral("Anorthite", 2);
+            // The case above with the two series swapped. Feldspar has more end members, but only
+            // those in the recipe count, so it must not displace Plagioclase.
+            var global = new List<SolidSolution>
+            {
+                NewSolidSolution("Plagioclase", true, albite, anorthite),
+                NewSolidSolution("Feldspar", true, albite, anorthite, NewMineral("Orthoclase", 3)),
+                NewSolidSolution("Unclassified", false),
+            };
+
+            var groups = NewRecipe(albite, anorthite).GetRecipeSolidSolutions(global);
+
+            Assert.Equal(new[] { "Plagioclase", "Unclassified" }, groups.Keys.Select(k => k.Name).OrderBy(n => n));
+            // The recipe holds both end members of Plagioclase.
+            Assert.True(groups[new SolidSolutionName("Plagioclase")].AreAllTheoreticalEndMembersPresent);
+        }
+
+        [Fact]
         public void Grouping_needs_one_single_solid_solution_per_lone_mineral_and_an_unclassified_one()
         {
             Mineral quartz = NewMineral("Quartz", 1);
